How a snake moves should not depend on how long each frame is, but today it does. On a long frame the whole turn is applied at once, followed by one straight jump, so corners come out differently from those at a smooth frame rate. A halted snake creeps forward a fixed extra amount every step on top of its speed. Rushing is charged for the full frame even after energy falls below the threshold, and the cost-reduction bonus is rounded down to nothing on ordinary frames. Make all of these follow elapsed time, keeping the work per frame bounded.

I start from what Step does with its deltaTime. It turns moveDir once by at most RotSpeed times deltaTime, pushes the head forward once by Speed times deltaTime, trims the body, and then charges energy for the rush. Each of those is a single coarse jump whose size is the frame length, so the shape of the path is decided by the frame rate as well as by the player.

A numeric case makes the turning error concrete. Take a RotSpeed of 300, a Speed of 10, a heading to the right, a far target straight up and a frame of 0.2 seconds. The present lines turn 60 degrees first and then travel 2 units along that heading, landing near (1.00, 1.73). Ten frames of 0.02 seconds cover the same time with 6 degree turns and land near (1.60, 1.04). That is a gap of about 0.9 units after one hitch, on a snake whose whole game is about where its head is.

The halted branch has a different fault. It reads the front node, moves it by Speed times deltaTime, writes that into the second node and then puts the front node another 0.2 ahead. The next step starts again from the front node, so the 0.2 offset is added on every step. With a Speed of 1 and frames of 0.02 seconds, the head advances 0.22 per step, or 11 units in a second instead of 1, and a faster frame rate makes it creep faster still.

The rush charge is frame bound in two ways. It takes EnergyDec for the whole deltaTime if energy is at the threshold when the check runs, and only the following step can switch the rush off. The reduction from ReduceAccCost is also cast to int before it is subtracted. With an EnergyDec of 20 and a bonus that takes a fifth, a 0.02 second frame costs 0.4 and the bonus is 0.08, which the cast turns into 0. A 0.4 second frame costs 8, the bonus is 1.6, and 1 survives. So the bonus is worth something only on bad frames.

The approach I want is to divide a long frame into equal slices and run turn, move, trim and charge in each of them, in the same order as now. A frame of up to 0.04 seconds stays a single slice, so ordinary steering and movement go through the same arithmetic as before. In the example above the frame becomes five slices of 12 degrees each and the head lands near (1.55, 1.12), about a tenth of a unit from the ten-frame result rather than nine tenths.

The obvious alternative is a fixed time step with an accumulator. That would give stricter repeatability, but it leaves a remainder after each frame, so the head would either lag behind the rendered time or need interpolation in whatever draws it. Equal slices always add up to exactly deltaTime, which keeps the contract that Step advances the snake by the time it is given. The price is that two different frame rates agree closely rather than perfectly, and I accept that.

Slicing has a cost, since the trim walks the chain from the head each time it runs. If a slow frame causes more work, which causes a slower frame, the game can spiral. I therefore cap the number of slices at ten, which covers 0.4 seconds at full precision. Beyond that the slices simply become longer, so the snake still travels the full time but along a coarser path.

I considered trimming only once after all slices, which would be cheaper. But the charge can change length through SetParam, and at present the trim comes before the charge. Moving it outside would make even a single-slice frame trim against a different length than it does now. Keeping it inside preserves that order, and the cap limits the extra walks.

Slicing alone would make the halted case worse, because the 0.2 offset would then be added once per slice. So the halted branch has to change with it. The second node becomes the anchor: it drifts by Speed times the slice time, and the front node is placed 0.2 ahead of it without feeding back. The first halted slice still pushes two fresh nodes, so the path already laid down is left alone. Later slices reuse that pair, which relies on IsHaltChanged being set when a halt begins, just as the present branch does.

The rush charge also cannot keep its cast. With slices of at most 0.04 seconds the bonus would be rounded away on nearly all frames, including the long ones where it now has some effect. I compute the net cost for a full second and scale that by the slice time. In the example it is 16 per second, so a 0.02 second frame costs 0.32, and a 0.4 second frame costs 6.4 as long as energy stays above the threshold. Now that the bonus truly applies, one larger than the cost could hand out energy for rushing, so I floor the net cost at zero.

With the charge in each slice, a rush can also end partway through a frame. Suppose AccEnergy is 100, energy is 100.5, EnergyDec is 20, there is no bonus, and the growth profile does not raise the result. A 0.4 second frame today removes 8 and leaves 92.5, with the whole distance covered at rush speed. In slices, the first takes 0.8 and leaves 99.7, the second still moves at rush speed and then calls SetRush(false), and the remaining eight should move at normal speed. The one-slice delay is the same one-step delay that exists now.

Two side effects are visible from outside on long frames. AddEnergy can run several times in one Step, so OnEnegyChanged can fire more than once; each call carries the true running value, which I prefer to bypassing AddEnergy. And curSyncAngle is refreshed by each turning slice, so DeltaAngle, which the Lua wrapper exposes, returns the angle left at the start of the last slice that turned. Recording only the first slice would be wrong, because a later slice may mark the heading as reached and the old angle would then linger while the snake runs straight.

Things that belong to the frame rather than to the path stay once per Step: Attribute.Step, the input controller, timeAfterReborn, the invincibility checks and OnMove. The timers are plain sums, so slicing them gains nothing, and the listener should see one finished position per frame. The invincibility checks still come after the charging, as they do now. The extra nodes are no burden on straight runs, since CheckAddedNode already drops the middle of three nodes in line.

Tests should pin down four results. A 0.2 second step through a turn should land close to ten 0.02 second steps. A halted snake should move its head by Speed times elapsed time after the first halted step, whatever the step size. A rush with a bonus should cost the same over one second at different frame lengths while energy stays above the threshold, and never a negative amount. Finally, a step of several seconds should still cover the full distance while adding no more than ten head nodes.

@@ -1,8 +1,10 @@
 /*
  * Simulates one snake as a chain of points running from the head (first node) to the tail (last
  * node). Reset seeds a two-point body, subscribes to the snake-death event and derives size from
- * energy. Each Step turns the heading toward the target point, moves the head, trims the body back
- * to its allowed length and drains energy while accelerating. Every energy change goes through
+ * energy. Each Step cuts the frame into short slices. Every slice turns the heading toward the
+ * target point, moves the head, trims the body back to its allowed length and drains energy while
+ * accelerating, so one long frame gives nearly the same path and cost as several short ones. Every
+ * energy change goes through
  * SetParam, which rederives width, length and eating reach from the growth profile. The paired
  * SPSnakeAttribute supplies the speeds, and Die forwards death events and may reward a human
  * killer of an AI snake.
@@ -14,6 +16,17 @@
 using OblaRex;
 
 public class SPSnake : ISPSnake {
+    /// <summary>
+    /// Longest time in seconds that is simulated in one go. Frames up to this length are a single
+    /// slice. For example, at 300°/s a slice never turns the head by more than 12°.
+    /// </summary>
+    const float MaxSliceTime = 0.04f;
+    /// <summary>
+    /// Most slices one Step may run. It bounds the work of a very long frame, whose slices then
+    /// become longer than MaxSliceTime instead of more numerous.
+    /// </summary>
+    const int MaxSliceCount = 10;
+
     /// <summary>
     /// Body polyline with the head first. Step adds nodes at the front and removes them from the
     /// back, so at least the head node must exist before HeadPos, TailPos or Step are used.
@@ -200,7 +213,8 @@
     public void SetRush(bool rush)
     {
         // Acceleration is granted only while energy is at least the configured threshold. Step
-        // turns it off again once energy drops below that threshold.
+        // turns it off again once energy drops below that threshold, which can happen partway
+        // through a long frame.
         rush = rush && Energy >= snakeConf.AccEnergy;
 
         IsAcc = rush;
@@ -215,6 +229,11 @@
     {
         listener.OnDying(this, killer);
     }
+    /// <summary>
+    /// Returns the signed angle in radians that was left between the heading and the target at the
+    /// start of the last slice that turned. In a frame of one slice this is the angle at the start
+    /// of the frame.
+    /// </summary>
     public float DeltaAngle()
     {
         return curSyncAngle;
@@ -249,6 +268,11 @@
             list.RemoveLast();
         }
     }
+    /// <summary>
+    /// Advances the snake by deltaTime seconds. Attributes, input, the timers and OnMove are
+    /// handled once per call. Turning, moving, trimming and the rush cost run once per slice, so
+    /// OnEnegyChanged can be raised several times during one long frame.
+    /// </summary>
     public void Step(float deltaTime)
     {
         if (Dead)
@@ -267,21 +291,61 @@
         Attribute.Step(deltaTime);
         inputController.Step(deltaTime);
 
-        Vector2 headPos = allNodes.First.Value;
+        // The slices are equal and add up to deltaTime, so no time is carried over to the next
+        // frame. The trim comes before the rush cost, so it uses the length from before that cost.
+        int sliceCount = GetSliceCount(deltaTime);
+        float sliceTime = deltaTime / sliceCount;
+        for (int i = 0; i < sliceCount; i++)
+        {
+            TurnHead(sliceTime);
+            MoveHead(sliceTime);
+            TrimBody();
+            PayForRush(sliceTime);
+        }
+
+        timeAfterReborn += deltaTime;
+        // Spawn invincibility ends when either the born god time runs out or the snake grows past
+        // the protected length. Only Reset sets it back on.
+        if (timeAfterReborn >= snakeConf.SnakeBornGodTime)
+        {
+            IsInvincible = false;
+        }
+        if (length > snakeConf.ProtectedLength)
+        {
+            IsInvincible = false;
+        }
+        listener.OnMove(this);
+    }
+
+    /// <summary>
+    /// Returns how many equal slices a frame is cut into, from 1 to MaxSliceCount. For example,
+    /// 0.02 s gives 1 slice, 0.1 s gives 3 and 2 s gives 10.
+    /// </summary>
+    private int GetSliceCount(float deltaTime)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(deltaTime / MaxSliceTime), 1, MaxSliceCount);
+    }
+
+    /// <summary>
+    /// Turns the heading toward the target point by at most the turn rate times sliceTime. Does
+    /// nothing once the heading has been marked as reached.
+    /// </summary>
+    private void TurnHead(float sliceTime)
+    {
         if (!isReachTargetMoveDir)
         {
-            Vector2 targetDir = targetPnt - headPos;
+            Vector2 targetDir = targetPnt - HeadPos;
             curSyncAngle = AngleTween(targetDir, moveDir);
             float syncAngle = curSyncAngle;
 
-            // The flag is taken from the angle before this step's turn, so the heading is marked
-            // as reached only on the step after it lines up.
+            // The flag is taken from the angle before this slice's turn, so the heading is marked
+            // as reached only on the slice after it lines up.
             isReachTargetMoveDir = Mathf.Approximately(syncAngle, 0);
 
-            // The turn per step is RotSpeed degrees per second times deltaTime, clamped to what is
-            // left. For example, 300°/s at 0.02 s gives 6°; with -4° left, the turn is exactly
+            // The turn per slice is RotSpeed degrees per second times sliceTime, clamped to what
+            // is left. For example, 300°/s at 0.02 s gives 6°; with -4° left, the turn is exactly
             // -4°. Otherwise the full turn takes the sign of the remaining angle.
-            float deltaAngleR = Attribute.RotSpeed * Mathf.Deg2Rad * deltaTime;
+            float deltaAngleR = Attribute.RotSpeed * Mathf.Deg2Rad * sliceTime;
             if (deltaAngleR > Mathf.Abs(syncAngle))
             {
                 deltaAngleR = syncAngle;
@@ -300,35 +364,54 @@
 
             moveDir.Normalize();
         }
+    }
+
+    /// <summary>
+    /// Moves the head along the heading by Speed times sliceTime. A moving snake gains a new head
+    /// node; a halted one only shifts its two front nodes.
+    /// </summary>
+    private void MoveHead(float sliceTime)
+    {
+        Vector2 headPos = HeadPos;
 
         // While halted, Speed is 1, and the two front nodes are moved in place instead of a node
-        // being added each step. The node that just changed state first pushes two fresh nodes, so
-        // the old body path is left untouched.
+        // being added each slice. The second node is the anchor that drifts with Speed, and the
+        // head sits 0.2 in front of it to show the heading.
         if (Attribute.IsHalt)
         {
-            headPos += moveDir.normalized * Attribute.Speed * deltaTime;
+            Vector2 drift = moveDir.normalized * Attribute.Speed * sliceTime;
             if (Attribute.IsHaltChanged)
             {
+                // A snake that has just halted pushes two fresh nodes, so the old body path is
+                // left untouched.
                 Attribute.IsHaltChanged = false;
+                headPos += drift;
                 allNodes.AddFirst(headPos);
-                allNodes.AddFirst(headPos);
-                allNodes.First.Next.Value = headPos;
-                allNodes.First.Value = headPos + moveDir * 0.2f;
+                allNodes.AddFirst(headPos + moveDir * 0.2f);
             }
             else
             {
+                // The drift starts from the anchor, not from the head. Starting from the head
+                // would add the 0.2 offset again on every slice.
+                headPos = allNodes.First.Next.Value + drift;
                 allNodes.First.Next.Value = headPos;
                 allNodes.First.Value = headPos + moveDir * 0.2f;                
             }
         }
         else
         {
-            headPos = headPos + moveDir * Attribute.Speed * deltaTime;
+            headPos = headPos + moveDir * Attribute.Speed * sliceTime;
             allNodes.AddFirst(headPos);
             // The new head node may make the previous head redundant; see CheckAddedNode.
             CheckAddedNode();
         }
-
+    }
+
+    /// <summary>
+    /// Cuts the tail end of the body so that the whole chain is no longer than length.
+    /// </summary>
+    private void TrimBody()
+    {
         // Walks from the head, adding up segment lengths. At the first segment that goes past
         // length, its far end is pulled back by the overshoot and every node behind it is removed.
         // For example, with length 100 and segments of 60 and 50, the far end moves 10 units
@@ -347,34 +430,38 @@
             }
             linkNode = linkNode.Next;
         }
-
-        if (IsAcc)
-        {
-            // 加速掉血
-            if (Energy >= snakeConf.AccEnergy)
-            {
-                // The cost is EnergyDec per second scaled by the frame time, minus the
-                // acceleration-cost reduction bonus.
-                var accCost = deltaTime * EnergyDec;
-                accCost = accCost - (int)(Attribute.ReduceAccCost.Result(accCost));
-                AddEnergy(-accCost);
-            }
-            else {
-                SetRush(false);
-            }
-        }
-        timeAfterReborn += deltaTime;
-        // Spawn invincibility ends when either the born god time runs out or the snake grows past
-        // the protected length. Only Reset sets it back on.
-        if (timeAfterReborn >= snakeConf.SnakeBornGodTime)
-        {
-            IsInvincible = false;
-        }
-        if (length > snakeConf.ProtectedLength)
-        {
-            IsInvincible = false;
-        }
-        listener.OnMove(this);
+    }
+
+    /// <summary>
+    /// Charges the energy for accelerating during one slice. When energy is already below the
+    /// threshold, nothing is charged and the acceleration ends, so the slices that follow in the
+    /// same frame move without it.
+    /// </summary>
+    private void PayForRush(float sliceTime)
+    {
+        if (!IsAcc)
+            return;
+
+        if (Energy < snakeConf.AccEnergy)
+        {
+            SetRush(false);
+            return;
+        }
+
+        // 加速掉血
+        AddEnergy(-GetRushCostPerSecond() * sliceTime);
+    }
+
+    /// <summary>
+    /// Returns the energy that one second of acceleration costs after the reduction bonus. The
+    /// bonus is taken from the cost of a full second and is not rounded, so it has the same worth
+    /// at every frame length. For example, an EnergyDec of 20 with a bonus of 4 gives 16.
+    /// </summary>
+    private float GetRushCostPerSecond()
+    {
+        float cost = EnergyDec;
+        // A bonus larger than the cost makes acceleration free but never gives energy back.
+        return Mathf.Max(0f, cost - Attribute.ReduceAccCost.Result(cost));
     }
 
     public void AddEnergy(float en)
@@ -430,7 +517,7 @@
     {
         // Vector2.Angle returns 0 to 180 degrees. An angle near 180° at the middle of the three
         // front nodes means they lie on one straight line, so the middle node is dropped and a
-        // straight run stays one segment.
+        // straight run stays one segment, however many slices it took.
         if (allNodes.Count < 3)
         {
             return;
